Images placed on a page are always stretched to fill the box given by their two corner fields, so a logo whose shape differs from the box comes out distorted. Callers should be able to ask that an image keep its own proportions and stay within that box, resting on its lower-left corner. Unless a caller asks for this, pages must come out exactly as today.

When the second corner arrives and there is an image to place, the code passes the two corner differences straight to ScaleAbsolute. That call sets width and height independently, so the picture takes the shape of the box whatever its own shape is. The corners come from coordinates laid out for the form, while the picture can be any file, so the two will often disagree. A caller can only avoid distortion by preparing an image whose proportions already match the box.

I want this to be a choice, because existing layouts may rely on the image filling the box completely. The calling job creates an Itext, assigns _CampiValori and _TabellaTab directly, and then writes its pages. A public boolean beside those two, false by default, follows the same habit and leaves the signature of ScriviPaginaDocumentoPdf alone. An extra parameter there would force every call to change for something most callers do not need. For the scaling itself, iTextSharp's Image already has ScaleToFit, which applies one factor to both sides, so I don't need to compute a ratio by hand.

Take the corners already used as an example in the comment, 100,700 and 300,600, which make a box of 200 by 100 points. A square picture of 400 by 400 is drawn today at 200 by 100, twice as wide as it should be. With the option on it becomes 100 by 100. A 600 by 150 banner is drawn today at 200 by 100 and would become 200 by 50. A picture that is already twice as wide as it is high gets 200 by 100 either way, and a small one is still enlarged until it touches a side of the box.

A fitted image can leave part of the box empty, so its position matters. SetAbsolutePosition already pins the image to _nSXPosX and _nDXPosY, the lower-left corner, and I keep that for both modes. Centring would also be reasonable, but it would move the image away from a corner the layout states explicitly. Reversed corners need care too: they make a difference negative, and a single factor derived from it would flip both sides instead of one. Fitting therefore applies only when width and height are both positive, and anything else goes through ScaleAbsolute as it does now. The comment that says the size is simply the difference between the corners has to be reworded, since that holds only for stretching.

A test should pin the default first: with the option untouched, the square picture still measures 200 by 100 at 100,600. With the option on, it should measure 100 by 100 at the same point, and the banner 200 by 50. Comparisons need a small tolerance, because the scaling works in floats. One more case with the corners swapped should give the same result with the option on and off.

@@ -92,6 +92,12 @@
         /// Struttura cordinate tabulazioni
         /// </summary>
         public int[,] _TabellaTab = null;
+
+        /// <summary>
+        /// Se true le immagini mantengono le proporzioni originali dentro il riquadro dei due angoli,
+        /// appoggiate all'angolo in basso a sinistra; se false (default) riempiono tutto il riquadro
+        /// </summary>
+        public bool _MantieniProporzioniImmagine = false;
         #endregion
 
         #region "Parametri passati"
@@ -773,12 +779,25 @@
                     }
                 }
 
-                // Size is the difference between corners: with the left corner at 100,700 and the
-                // right at 300,600 the image is 200 by 100 points, with its lower-left corner at
-                // 100,600.
+                // The corners give a box: with the left corner at 100,700 and the right at 300,600
+                // it is 200 by 100 points, with its lower-left corner at 100,600. The image is
+                // stretched over the whole box or, with _MantieniProporzioniImmagine, fitted inside
+                // it starting from that same corner.
                 if (_Picture != null)
                 {
-                    _Picture.ScaleAbsolute(_nDXPosX - _nSXPosX, _nSXPosY - _nDXPosY);
+                    float fLarghezza = _nDXPosX - _nSXPosX;
+                    float fAltezza = _nSXPosY - _nDXPosY;
+
+                    //Con angoli invertiti le misure non sono positive e l'adattamento non ha senso
+                    if (_MantieniProporzioniImmagine && fLarghezza > 0 && fAltezza > 0)
+                    {
+                        //Stesso fattore di scala per larghezza e altezza
+                        _Picture.ScaleToFit(fLarghezza, fAltezza);
+                    }
+                    else
+                    {
+                        _Picture.ScaleAbsolute(fLarghezza, fAltezza);
+                    }
 
                     _Picture.SetAbsolutePosition(_nSXPosX, _nDXPosY);             
                     _PdfContentByte.EndText();
